The check that decides whether the database version is at least 15.3 mixes reading the version string with comparing it. It also has two separate exits, each repeating the same closing log line. Make it simpler, with a single path from start to result, so the rules for odd version strings sit in one spot and the logging cannot drift apart. Every answer and log message must stay as it is today.

IsDBVerIsGreaterThan15_3 does two jobs in one body. It splits the string on dots, turns the first two parts into numbers and builds an AppVersionInfo, and it also compares that value with ExpectedVer, which is 15.3. Because the comparison sits inside the branch for two or more parts, the short-string case needs its own ending. The "ok" log call therefore appears twice with identical arguments, followed once by the comparison and once by a bare false. Anyone changing that message or the result has to remember both endings.

The cause is that "too few parts" is treated as a separate outcome, although the method already has a value for unreadable input. A part that int.TryParse rejects counts as 0, so "a.b" is compared as 0.0 today. If a string with fewer than two parts is read as 0.0 as well, the special ending goes away. I put the reading into a private helper, ReadMajorMinor, and leave the check with the threshold, the log calls and one comparison. I could instead keep everything in place and store the result in a bool before a shared log call, but then the "ok" line would be written after the comparison, whereas today it comes before it. Building the version first and comparing in the return statement keeps that order.

Two inputs show that the answers hold. For "15.4.1" the present lines take 15 and 4, build 15.4, log "ok" and return the result of comparing it with 15.3, which is true; the new lines build the same 15.4 and return the same comparison. For "15" the present lines skip the branch, log "ok" and return false. The new lines leave both numbers at 0, log "ok" once and compare 0.0 with 15.3, which gives false. This last step relies on IsNewerThanOrEqual ordering 0.0 below 15.3. That is what its name promises and what "a.b" already depends on, but it is worth confirming in AppVersionInfo.

The tempting mistake is to parse whatever parts exist, so that "16" becomes 16.0 and passes. That would change the answer for a one-part string, so the helper only reads numbers when there are at least two parts. A null string still fails at Split, after the opening log call, exactly as now. Both EapiProvider and GrafProvider call this check with DB_VERSION, so its name, signature and public static form stay put, and the helper is private because nothing else needs it.

A test should pin down "15.3" as true, "15.2" as false, "15..4" as true because empty parts are dropped, "x.5" as false, and "15", "16" and the empty string as false. The "16" case matters most, since it guards the two-part rule against a later well-meant cleanup. If the logger can be observed, one opening and one "ok" entry per call is worth checking too, for both short and full strings.

@@ -135,25 +135,31 @@
 			ExternalLogger.Write("IsDBVerIsGreaterThan15_3 ... ", "IsDBVerIsGreaterThan15_3");
 
 			AppVersionInfo ExpectedVer = new AppVersionInfo(15, 3);
-			// Empty parts are dropped, so "15..4" still yields two parts; a part that fails
-			// TryParse counts as 0, so "x.5" compares as 0.5, and "15.4.1" compares as 15.4. A
-			// string with fewer than two parts, such as "15", returns false.
-			string[] array = ver.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-			if (array.Length >= 2)
-			{
-				int.TryParse(array[0], out int num);
-				int.TryParse(array[1], out int num2);
-				AppVersionInfo dbVersion = new AppVersionInfo(num, num2);
-				ExternalLogger.Write("IsDBVerIsGreaterThan15_3 ok ", "IsDBVerIsGreaterThan15_3");
-				return dbVersion.IsNewerThanOrEqual(ExpectedVer);
-			}
+			AppVersionInfo dbVersion = ReadMajorMinor(ver);
 
 			ExternalLogger.Write("IsDBVerIsGreaterThan15_3 ok ", "IsDBVerIsGreaterThan15_3");
-			return false;
+			return dbVersion.IsNewerThanOrEqual(ExpectedVer);
 		}
 
 		public DateTime ServerToDay => _ServerToDay;
 
 		public bool IsDBVerGreaterThan15_3 => _IsDBVerGreaterThan15_3;
+
+		private static AppVersionInfo ReadMajorMinor(string ver)
+		{
+			int major = 0;
+			int minor = 0;
+			// Empty parts are dropped, so "15..4" reads as 15.4, and so does "15.4.1"; a part that
+			// fails TryParse counts as 0, so "x.5" reads as 0.5. A string with fewer than two
+			// parts, such as "15", reads as 0.0 and so never reaches the expected version.
+			string[] parts = ver.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length >= 2)
+			{
+				int.TryParse(parts[0], out major);
+				int.TryParse(parts[1], out minor);
+			}
+
+			return new AppVersionInfo(major, minor);
+		}
 	}
 }
